The picture selection divides its space into fixed shares, so a user with deep category names, a long article list or many selected pictures cannot give that area more room. Let the user drag the borders between category tree, articles, pictures and the selected-pictures list. The initial layout should stay practically as it is, shares should still follow the window size, and no area may be dragged out of sight. The article filter should keep a constant height whatever the split. Tab should visit the areas from left to right, then the bottom list. Remembering border positions is not needed.

The control lays out its four areas with `tlpArtikelBilderSelection`, a `TableLayoutPanel` with columns of 20, 50 and 30 percent and rows of 65 and 35 percent. A `TableLayoutPanel` offers no way to move a cell border at run time, so these shares are final for the user. Someone working with long article names and someone reviewing many selected pictures get the same split, and the only way to enlarge one area is to enlarge the whole window.

The platform already has a control for this, `SplitContainer`. It handles two panels and one movable border, so four areas need three of them. The outer one, `scSelectionAndSelectedBilder`, is horizontal and puts `sblvArtikelBilder` under everything else. Inside its upper panel, `scKategorieAndArtikel` separates the category tree from the rest, and `scArtikelAndBilder` divides that rest into articles and pictures.

I consider keeping the table and changing its percentages from mouse events in the gaps between cells. That would mean writing hit testing, cursors and limits by hand, all of which `SplitContainer` already provides. Nesting three standard controls is more designer code but no behaviour of my own to maintain. It also makes the column span for the bottom list unnecessary, since the lower panel of the outer splitter covers the full width anyway.

The first impression should not change, so I derive the distances from the present sizes. The control is 1288 by 582, and every child in the outer table sits inside the default margin of 3 pixels. A `SplitContainer` panel does not apply such a margin to a docked child, so I give the control itself a `Padding` of 3. That leaves 1282 by 576 for the outer splitter.

With a splitter width of 6, which equals two neighbouring margins of 3, the numbers come out exactly. Vertically, 372 plus 6 plus 198 is 576, and 372 and 198 are the present heights of the upper areas and the bottom list. Horizontally, 251 plus 6 plus 1025 is 1282, and 638 plus 6 plus 381 is 1025. The category group, the article panel and the picture column therefore keep their designed widths.

Growing with the window must survive too. `SplitContainer` keeps the ratio of its panels as long as `FixedPanel` has its default value `None`, so I leave that property alone. Take a control of 1600 by 900. Today the category column is 320 wide, which leaves about 314 for the group box, and the bottom row is 315 high, which leaves about 309 for the list. With the splitters the group box gets about 312 and the list about 311. A difference of a few pixels is acceptable.

Free dragging needs limits, because the default minimum of 25 pixels would let an area shrink to a useless strip. I choose 150 for the category tree, 250 for the articles, 200 for the pictures, 150 for the height of the selection area and 80 for the bottom list. The panel to the right of the category tree contains another splitter, so its own minimum has to be the sum 250 plus 6 plus 200, which is 456. Without that, dragging the category border to the right could push the picture column out of the visible area. At the designed width the category tree can then grow to at most 820.

The article filter needs attention because it shares a table with the article list. Its row in `tlpArtikelSelection` takes 15 percent of the height, about 55 of 372 pixels. That is harmless while the height only follows the window, but a user who drags the bottom list up to the limit leaves 150 pixels for the selection area. The filter row would then get about 22 pixels, which is probably too little for its input fields.

I therefore make the filter row absolute at 55 and let the list row take the remainder. In the 150-pixel case the filter keeps 55 and the list keeps 95. The other side of this is that the filter no longer grows in a tall window. At a control height of 900 it gets about 86 pixels today and 55 afterwards, and the difference goes to the list. I see that as a gain, since rows of articles are what the user wants to see more of.

The picture column has a wrapper of its own, `tableLayoutPanel1`. It has one column, `RowCount` 1, a single child and a second row style of 418 pixels that matches no row. A splitter panel can hold `previewPicturelist` directly, so the wrapper has no job left and I drop it. The preview gains the wrapper's inner margin and is 381 by 372 instead of 375 by 366.

Keyboard order changes as a consequence of the nesting. Today the four areas are siblings with `TabIndex` 8 for the articles, 11 for the category tree, 12 for the pictures and 13 for the bottom list, so Tab reaches the articles before the tree. With nested containers the first panel comes before the second, which gives tree, articles, pictures and then the selected list. This matches the reading direction, and the task asks for it. I also set `TabStop` to false on the three splitters, because otherwise each of them would be an extra stop without any content.

The initialisation order matters for `SplitContainer`. Minimum sizes and splitter width can conflict with a size that is not set yet, so I bracket the setup with `BeginInit` and `EndInit` through `ISupportInitialize`, as the designer does. The two panels of each splitter also need their own `SuspendLayout` and `ResumeLayout`, because the children are added to them and not to the splitter. `Orientation` and `Size` have to be set before `SplitterDistance`, since the distance is checked against them.

One limit remains. If a host makes the control narrower than 618 pixels, the minimum widths plus splitters and padding no longer fit, and the right edge is clipped. The designed width is 1288, so this is probably of no practical concern, but the hosting dialog's minimum size still has to be checked. Border positions are deliberately not stored, so a new instance starts with the default split.

A test can create the control at 1288 by 582, force a layout and check that the children of the splitter panels have the sizes 251, 638 and 381 in width and 372 and 198 in height. A second check should set the outer `SplitterDistance` to 0 and expect it to end at 150, with the filter row still 55 high. A third should set the category distance to 1282 and expect 820, which proves that 456 protects both right-hand areas. Dragging with the mouse and the Tab sequence are best tried by hand in the running dialog.

@@ -1,7 +1,9 @@
 /*
- * A user control that arranges article-picture selection in one grid: a category tree, an article
- * filter above an article list, a picture list with preview, and a selected-pictures list below
- * them. It holds no data of its own. Each data-source property passes straight through to the
+ * A user control that arranges article-picture selection in areas divided by movable splitters: a
+ * category tree, an article filter above an article list, a picture list with preview, and a
+ * selected-pictures list below them. The user can drag the borders between these areas; the
+ * positions are not stored.
+ * It holds no data of its own. Each data-source property passes straight through to the
  * child control that shows it, and each action property exposes that child's action so a caller
  * can react to article selection, pictures being taken over, or pictures being removed. The
  * category tree must be set up with InitializeAsync before use.
@@ -24,11 +26,12 @@
 public class ArtikelBilderSelection : cylatroUserControl, ILocalizable
 {
     private readonly IContainer components;
-    private TableLayoutPanel tlpArtikelBilderSelection;
+    private SplitContainer scSelectionAndSelectedBilder;
+    private SplitContainer scKategorieAndArtikel;
+    private SplitContainer scArtikelAndBilder;
     private TableLayoutPanel tlpArtikelSelection;
     private GroupBox gbKategorieTree;
     private KategorieSelectorView kategorieSelectorViewForArtikelSelection;
-    private TableLayoutPanel tableLayoutPanel1;
     private PicturelistWithPreview previewPicturelist;
     private RestrictedArtikelFilterControl rafArtikelFilter;
     private SelectedBilderListView sblvArtikelBilder;
@@ -120,45 +123,89 @@
     }
 
     /// <summary>
-    /// The outer grid has columns of 20/50/30 percent and rows of 65/35 percent; with 1288x582 that
-    /// gives cells about 257, 644 and 386 wide and 378 high, matching the child sizes plus 3-pixel
-    /// margins. The bottom list spans all 3 columns.
+    /// With 1288x582 the padding of 3 leaves 1282x576 for three nested splitters, each 6 wide. The
+    /// outer one puts the selected-pictures list (198 high) below the selection area (372 high).
+    /// Inside the selection area, the next one separates the category tree (251 wide) from the rest
+    /// (1025 wide), and the innermost one divides that rest into articles (638) and pictures (381).
+    /// FixedPanel stays at its default None, so the areas keep their proportions on resize.
+    /// The minimum width of 456 beside the category tree is the sum of the article minimum (250),
+    /// the picture minimum (200) and the splitter between them (6); keep these values in step.
+    /// The filter row has an absolute height, so moving the outer splitter only resizes the
+    /// article list below it.
     /// </summary>
     private void InitializeComponent()
     {
-        tlpArtikelBilderSelection = new TableLayoutPanel();
+        scSelectionAndSelectedBilder = new SplitContainer();
+        scKategorieAndArtikel = new SplitContainer();
+        scArtikelAndBilder = new SplitContainer();
         tlpArtikelSelection = new TableLayoutPanel();
         rafArtikelFilter = new RestrictedArtikelFilterControl();
         ralvRestrictedArtikel = new RestrictedArtikelListView();
         gbKategorieTree = new GroupBox();
         kategorieSelectorViewForArtikelSelection = new KategorieSelectorView();
-        tableLayoutPanel1 = new TableLayoutPanel();
         previewPicturelist = new PicturelistWithPreview();
         sblvArtikelBilder = new SelectedBilderListView();
-        tlpArtikelBilderSelection.SuspendLayout();
+        ((ISupportInitialize)scSelectionAndSelectedBilder).BeginInit();
+        scSelectionAndSelectedBilder.Panel1.SuspendLayout();
+        scSelectionAndSelectedBilder.Panel2.SuspendLayout();
+        scSelectionAndSelectedBilder.SuspendLayout();
+        ((ISupportInitialize)scKategorieAndArtikel).BeginInit();
+        scKategorieAndArtikel.Panel1.SuspendLayout();
+        scKategorieAndArtikel.Panel2.SuspendLayout();
+        scKategorieAndArtikel.SuspendLayout();
+        ((ISupportInitialize)scArtikelAndBilder).BeginInit();
+        scArtikelAndBilder.Panel1.SuspendLayout();
+        scArtikelAndBilder.Panel2.SuspendLayout();
+        scArtikelAndBilder.SuspendLayout();
         tlpArtikelSelection.SuspendLayout();
         gbKategorieTree.SuspendLayout();
-        tableLayoutPanel1.SuspendLayout();
         SuspendLayout();
         // 
-        // tlpArtikelBilderSelection
-        // 
-        tlpArtikelBilderSelection.ColumnCount = 3;
-        tlpArtikelBilderSelection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
-        tlpArtikelBilderSelection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-        tlpArtikelBilderSelection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30F));
-        tlpArtikelBilderSelection.Controls.Add(tlpArtikelSelection, 1, 0);
-        tlpArtikelBilderSelection.Controls.Add(gbKategorieTree, 0, 0);
-        tlpArtikelBilderSelection.Controls.Add(tableLayoutPanel1, 2, 0);
-        tlpArtikelBilderSelection.Controls.Add(sblvArtikelBilder, 0, 1);
-        tlpArtikelBilderSelection.Dock = DockStyle.Fill;
-        tlpArtikelBilderSelection.Location = new Point(0, 0);
-        tlpArtikelBilderSelection.Name = "tlpArtikelBilderSelection";
-        tlpArtikelBilderSelection.RowCount = 2;
-        tlpArtikelBilderSelection.RowStyles.Add(new RowStyle(SizeType.Percent, 65F));
-        tlpArtikelBilderSelection.RowStyles.Add(new RowStyle(SizeType.Percent, 35F));
-        tlpArtikelBilderSelection.Size = new Size(1288, 582);
-        tlpArtikelBilderSelection.TabIndex = 6;
+        // scSelectionAndSelectedBilder
+        // 
+        scSelectionAndSelectedBilder.Dock = DockStyle.Fill;
+        scSelectionAndSelectedBilder.Location = new Point(3, 3);
+        scSelectionAndSelectedBilder.Name = "scSelectionAndSelectedBilder";
+        scSelectionAndSelectedBilder.Orientation = Orientation.Horizontal;
+        scSelectionAndSelectedBilder.Panel1.Controls.Add(scKategorieAndArtikel);
+        scSelectionAndSelectedBilder.Panel1MinSize = 150;
+        scSelectionAndSelectedBilder.Panel2.Controls.Add(sblvArtikelBilder);
+        scSelectionAndSelectedBilder.Panel2MinSize = 80;
+        scSelectionAndSelectedBilder.Size = new Size(1282, 576);
+        scSelectionAndSelectedBilder.SplitterDistance = 372;
+        scSelectionAndSelectedBilder.SplitterWidth = 6;
+        scSelectionAndSelectedBilder.TabIndex = 6;
+        scSelectionAndSelectedBilder.TabStop = false;
+        // 
+        // scKategorieAndArtikel
+        // 
+        scKategorieAndArtikel.Dock = DockStyle.Fill;
+        scKategorieAndArtikel.Location = new Point(0, 0);
+        scKategorieAndArtikel.Name = "scKategorieAndArtikel";
+        scKategorieAndArtikel.Panel1.Controls.Add(gbKategorieTree);
+        scKategorieAndArtikel.Panel1MinSize = 150;
+        scKategorieAndArtikel.Panel2.Controls.Add(scArtikelAndBilder);
+        scKategorieAndArtikel.Panel2MinSize = 456;
+        scKategorieAndArtikel.Size = new Size(1282, 372);
+        scKategorieAndArtikel.SplitterDistance = 251;
+        scKategorieAndArtikel.SplitterWidth = 6;
+        scKategorieAndArtikel.TabIndex = 0;
+        scKategorieAndArtikel.TabStop = false;
+        // 
+        // scArtikelAndBilder
+        // 
+        scArtikelAndBilder.Dock = DockStyle.Fill;
+        scArtikelAndBilder.Location = new Point(0, 0);
+        scArtikelAndBilder.Name = "scArtikelAndBilder";
+        scArtikelAndBilder.Panel1.Controls.Add(tlpArtikelSelection);
+        scArtikelAndBilder.Panel1MinSize = 250;
+        scArtikelAndBilder.Panel2.Controls.Add(previewPicturelist);
+        scArtikelAndBilder.Panel2MinSize = 200;
+        scArtikelAndBilder.Size = new Size(1025, 372);
+        scArtikelAndBilder.SplitterDistance = 638;
+        scArtikelAndBilder.SplitterWidth = 6;
+        scArtikelAndBilder.TabIndex = 0;
+        scArtikelAndBilder.TabStop = false;
         // 
         // tlpArtikelSelection
         // 
@@ -167,11 +214,11 @@
         tlpArtikelSelection.Controls.Add(rafArtikelFilter, 0, 0);
         tlpArtikelSelection.Controls.Add(ralvRestrictedArtikel, 0, 1);
         tlpArtikelSelection.Dock = DockStyle.Fill;
-        tlpArtikelSelection.Location = new Point(260, 3);
+        tlpArtikelSelection.Location = new Point(0, 0);
         tlpArtikelSelection.Name = "tlpArtikelSelection";
         tlpArtikelSelection.RowCount = 2;
-        tlpArtikelSelection.RowStyles.Add(new RowStyle(SizeType.Percent, 15F));
-        tlpArtikelSelection.RowStyles.Add(new RowStyle(SizeType.Percent, 85F));
+        tlpArtikelSelection.RowStyles.Add(new RowStyle(SizeType.Absolute, 55F));
+        tlpArtikelSelection.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         tlpArtikelSelection.Size = new Size(638, 372);
         tlpArtikelSelection.TabIndex = 8;
         // 
@@ -198,7 +245,7 @@
         // 
         gbKategorieTree.Controls.Add(kategorieSelectorViewForArtikelSelection);
         gbKategorieTree.Dock = DockStyle.Fill;
-        gbKategorieTree.Location = new Point(3, 3);
+        gbKategorieTree.Location = new Point(0, 0);
         gbKategorieTree.Name = "gbKategorieTree";
         gbKategorieTree.Size = new Size(251, 372);
         gbKategorieTree.TabIndex = 11;
@@ -213,33 +260,18 @@
         kategorieSelectorViewForArtikelSelection.Size = new Size(245, 353);
         kategorieSelectorViewForArtikelSelection.TabIndex = 0;
         // 
-        // tableLayoutPanel1
-        // 
-        tableLayoutPanel1.ColumnCount = 1;
-        tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        tableLayoutPanel1.Controls.Add(previewPicturelist, 0, 0);
-        tableLayoutPanel1.Dock = DockStyle.Fill;
-        tableLayoutPanel1.Location = new Point(904, 3);
-        tableLayoutPanel1.Name = "tableLayoutPanel1";
-        tableLayoutPanel1.RowCount = 1;
-        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 418F));
-        tableLayoutPanel1.Size = new Size(381, 372);
-        tableLayoutPanel1.TabIndex = 12;
-        // 
         // previewPicturelist
         // 
         previewPicturelist.Dock = DockStyle.Fill;
-        previewPicturelist.Location = new Point(3, 3);
+        previewPicturelist.Location = new Point(0, 0);
         previewPicturelist.Name = "previewPicturelist";
-        previewPicturelist.Size = new Size(375, 366);
+        previewPicturelist.Size = new Size(381, 372);
         previewPicturelist.TabIndex = 9;
         // 
         // sblvArtikelBilder
         // 
-        tlpArtikelBilderSelection.SetColumnSpan(sblvArtikelBilder, 3);
         sblvArtikelBilder.Dock = DockStyle.Fill;
-        sblvArtikelBilder.Location = new Point(3, 381);
+        sblvArtikelBilder.Location = new Point(0, 0);
         sblvArtikelBilder.Name = "sblvArtikelBilder";
         sblvArtikelBilder.Size = new Size(1282, 198);
         sblvArtikelBilder.TabIndex = 13;
@@ -248,13 +280,24 @@
         // 
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        Controls.Add(tlpArtikelBilderSelection);
+        Controls.Add(scSelectionAndSelectedBilder);
         Name = "ArtikelBilderSelection";
+        Padding = new Padding(3);
         Size = new Size(1288, 582);
-        tlpArtikelBilderSelection.ResumeLayout(false);
+        scSelectionAndSelectedBilder.Panel1.ResumeLayout(false);
+        scSelectionAndSelectedBilder.Panel2.ResumeLayout(false);
+        ((ISupportInitialize)scSelectionAndSelectedBilder).EndInit();
+        scSelectionAndSelectedBilder.ResumeLayout(false);
+        scKategorieAndArtikel.Panel1.ResumeLayout(false);
+        scKategorieAndArtikel.Panel2.ResumeLayout(false);
+        ((ISupportInitialize)scKategorieAndArtikel).EndInit();
+        scKategorieAndArtikel.ResumeLayout(false);
+        scArtikelAndBilder.Panel1.ResumeLayout(false);
+        scArtikelAndBilder.Panel2.ResumeLayout(false);
+        ((ISupportInitialize)scArtikelAndBilder).EndInit();
+        scArtikelAndBilder.ResumeLayout(false);
         tlpArtikelSelection.ResumeLayout(false);
         gbKategorieTree.ResumeLayout(false);
-        tableLayoutPanel1.ResumeLayout(false);
         ResumeLayout(false);
     }
 }
